The code that redraws an enemy march item is hard to follow. One method handles both a freshly applied model and every later progress notification. A boolean argument and a negated early return decide how much of it runs, so a call site doesn't show what gets drawn. Please restructure it so that the part refreshed on every notification and the part refreshed only when needed are clearly separate, and each caller states which it wants. What appears on screen, when it refreshes and when the model is committed must all stay exactly as they are.

UpdateModel does two jobs today. It first writes the remaining-time text and the slider value, which has to happen on every notification. Then it reaches a guard, and only past that guard does it set the avatar, the two texts, the visibility of the slider and of the unknown-time marker, and finally call Commit. The two halves have different lifetimes, yet they share one body and are divided only by a return statement.

The awkward part is the isForced argument. OnApplyModel calls UpdateModel(model, true) and OnModelChanged calls UpdateModel(model, false), and neither call says what the literal means. To find out, I have to go into the method and work through !model.IsChanged && !isForced, a double negative whose meaning is simply that the rest is drawn when the model changed or the caller insists. The comment above the guard spends three lines explaining this, which suggests that the structure isn't doing that work itself.

Each value of the flag is used by exactly one of these callers, and each caller passes a constant. The flag therefore carries no information that isn't already known where the call is made. That is the usual sign that a method should be split along the flag, with the decision moved to the caller that owns it.

So I split the body into DrawProgress and DrawDetails. DrawProgress takes the time text and the slider value. DrawDetails takes the avatar, the header and name texts, the time indicator and the Commit call. OnApplyModel calls both in order with no condition, because a newly applied model must be drawn completely. OnModelChanged calls DrawProgress and then DrawDetails only if model.IsChanged is true. The rule becomes a plain positive condition in the one place where it applies.

I considered keeping one method and replacing the boolean with an enum or a named argument. That would make the call sites read better, but the guard and the mixed body would stay. I also considered leaving UpdateModel as a thin wrapper over the two new methods, but it would still need the flag, so it would only add a layer. Calling the parts directly is shorter and leaves nothing to decode.

Commit stays at the end of DrawDetails and isn't repeated in both callers. It belongs with the details: it presumably clears the state behind IsChanged, and that is only right once the changed content has been drawn. Keeping it there means nobody can redraw the details and forget to commit, or commit after a pure time tick and lose a pending change.

Two smaller pieces come out along the way. The visibility lines each read model.MarchProgess.ProgressColor and compare it with a different constant, so I put them in DrawTimeIndicator, which reads the color once into a local. The clamped quotient goes into GetElapsedPart, a static function of the model, and the worked example in the comment moves with it. After that, DrawProgress is two assignments and DrawDetails reads as a list of what it draws.

It would be tempting to call DrawTimeIndicator from DrawProgress, since the color also hangs off MarchProgess. I don't do that. At present the indicator is refreshed only behind the guard, so a color that changes without IsChanged being set is not picked up on that notification. Whether that is ideal is a separate question about the model, and a restructuring should not answer it silently. The indicator stays with the details.

Take a notification for a model with CurrentTime 30, DurationTime 120 and IsChanged false. Under the present lines the time text is written, the quotient 0.25 goes to the slider, and the guard returns because both negations hold; the avatar, texts and visibility are left alone and Commit is not called. Under the new lines OnModelChanged calls DrawProgress, which writes the same text and the same 0.25, and then the IsChanged check is false, so DrawDetails never runs. The result is identical.

Now take an applied model with CurrentTime 150, DurationTime 120, a Red color and IsChanged false. Today the quotient 1.25 clamps to 1, isForced lets execution past the guard, the slider object is hidden, the unknown-time marker is shown and Commit runs. With the split, OnApplyModel calls DrawProgress, giving 1, and then DrawDetails unconditionally, which hides the slider, shows the marker and commits. The order is also the same: text, value, avatar, texts, visibility, commit.

There is one difference in evaluation. The current guard reads IsChanged first, even when isForced is true, whereas the new OnApplyModel never reads it. That matters only if the getter has a side effect, which is very unlikely for a property of that name, though a quick look at the model will settle it. In OnModelChanged the property is still read after the time text and slider are written, exactly as now.

OnApplyModel also gets a small flattening. The null check becomes an early return, so observing and drawing sit at one level. The observer is still removed from Model before anything is attached to the incoming model, and a null model still ends with the detach and no drawing. I leave the arithmetic alone too, including whatever a zero DurationTime yields now, because the expression moves without alteration and any new rule there would be a behaviour change.

Nothing outside needs to follow. UpdateModel is private, and OnApplyModel and OnModelChanged keep their signatures. EnemyMarchDetailsWindowView works with the item through BtnDetails, and PoolMarchGarrisonsView obtains it from a pool; neither depends on how the drawing is divided. The comments do need care: the summary on OnApplyModel mentions isForced, which disappears, and the file header should describe the two parts so that a reader meets the idea before the code.

A test, if the project has a way to instantiate the item, should pin down the contract between the two callers. Applying an unchanged model must fill every field and commit once. A notification with IsChanged false must move the slider and the time text but leave the name text and Commit untouched, and one with IsChanged true must refresh everything. Checking Green, Red and one other color covers the indicator, and a CurrentTime beyond DurationTime covers the clamp.

@@ -1,9 +1,12 @@
 /*
  * Shows an enemy march heading toward the player: attacker avatar, description, sender name,
  * remaining time and a progress slider, with a details button that raises ON_DETAILS_CLICK
- * carrying the current model. OnApplyModel moves the progress observer from the previous model to
- * the incoming one and forces a full redraw. Later notifications go through OnModelChanged, which
- * refreshes time and slider every time but redraws the rest only when the model reports changes.
+ * carrying the current model. The item is drawn in two parts: DrawProgress covers the remaining
+ * time and the slider value, DrawDetails covers the avatar, the texts and the choice between slider
+ * and unknown-time marker, and commits the model. OnApplyModel moves the progress observer from the
+ * previous model to the incoming one and draws both parts. Later notifications go through
+ * OnModelChanged, which draws the progress every time but the details only when the model reports
+ * changes.
  * Buttons are wired in OnEnable and cleared in OnDisable, so clicks are handled only while the
  * object is enabled.
  */
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Detaches this item from the progress of the model Model refers to, then observes the
-        /// incoming model's progress and redraws everything with isForced set.
+        /// incoming model's progress and draws both parts of the item, whether or not the model
+        /// reports IsChanged. With a null model nothing is observed or drawn here.
         /// </summary>
         protected override void OnApplyModel(EnemyMarchModel model)
         {
@@ -84,46 +88,73 @@
             if (Model != null)
                 Model.MarchProgess.RemoveObserver(this);
 
-            if (model != null)
-            {
-                model.MarchProgess.AddObserver(this);
-                UpdateModel(model, true);
-            }
+            if (model == null)
+                return;
+
+            model.MarchProgess.AddObserver(this);
+
+            DrawProgress(model);
+            DrawDetails(model);
         }
 
+        /// <summary>
+        /// Draws the progress on every notification and the details only when the model reports
+        /// IsChanged.
+        /// </summary>
         protected override void OnModelChanged(EnemyMarchModel model)
         {
-            UpdateModel(model, false);
+            DrawProgress(model);
+
+            if (model.IsChanged)
+                DrawDetails(model);
         }
 
         #region METHODS
 
-        private void UpdateModel(EnemyMarchModel model, bool isForced)
+        /// <summary>
+        /// Draws what moves with time: the remaining-time text and the slider value. Does not
+        /// commit the model, so pending changes stay reported until DrawDetails runs.
+        /// </summary>
+        private void DrawProgress(EnemyMarchModel model)
         {
             _txtProgressTime.text = model.MarchProgess.LabelRemainingTime;
-
-            // Example: CurrentTime 30 with DurationTime 120 gives 0.25; a CurrentTime past the
-            // duration clamps to 1.
-            float progress = Mathf.Clamp01((float)( model.MarchProgess.CurrentTime / model.DurationTime ));
-
-            _greenSldrProgress.value = progress;
+            _greenSldrProgress.value = GetElapsedPart(model);
+        }
             
-            // Time text and slider above run on every notification; everything below is redrawn
-            // only on a forced apply or when the model reports IsChanged, and Commit is called
-            // after it.
-            if (!model.IsChanged && !isForced)
-                return;
-
+        /// <summary>
+        /// Draws the avatar, the texts and the time indicator, then commits the model. The caller
+        /// decides whether this redraw is due.
+        /// </summary>
+        private void DrawDetails(EnemyMarchModel model)
+        {
             _imgAttackerIcon.SetSprite(model.AvatarEnemy);
             _txtAttackHeader.text = model.Description;
             _txtAttackName.text = model.SenderName;
 
-            // Green shows the slider and Red shows the unknown-time marker; any other color hides
-            // both.
-            _greenSldrProgress.gameObject.SetActive(model.MarchProgess.ProgressColor == MarchProgressColor.Green);
-            _goUnknownTime.gameObject.SetActive(model.MarchProgess.ProgressColor == MarchProgressColor.Red);
+            DrawTimeIndicator(model);
 
             model.Commit();
+        }
+
+        /// <summary>
+        /// Green shows the slider and Red shows the unknown-time marker; any other color hides
+        /// both.
+        /// </summary>
+        private void DrawTimeIndicator(EnemyMarchModel model)
+        {
+            var color = model.MarchProgess.ProgressColor;
+
+            _greenSldrProgress.gameObject.SetActive(color == MarchProgressColor.Green);
+            _goUnknownTime.gameObject.SetActive(color == MarchProgressColor.Red);
+        }
+
+        /// <summary>
+        /// Elapsed part of the march, from 0 to 1. Example: CurrentTime 30 with DurationTime 120
+        /// gives 0.25; a CurrentTime past the duration clamps to 1.
+        /// </summary>
+        private static float GetElapsedPart(EnemyMarchModel model)
+        {
+            return Mathf.Clamp01((float)( model.MarchProgess.CurrentTime / model.DurationTime ));
         }
 
         #endregion
